When a cell's border lines are thicker than the inset and leak in along two adjacent edges, they join at the corner into one L- or frame-shaped blob. That blob counts as ink, so a truly empty cell gets the urgent "ink-without-text" pass. Rules on touching edges should be ignored like single rules are.

HasContentBeyondBoundaryRules binarises the crop with inverted Otsu and labels its connected components. It ignores a component only if its bounding box is a single thin line: at most 3 px thick, spanning at least 95% of the crop, near the matching edge and at least 90% solid. That test is judged one component at a time. When the top rule and the left rule both leak into the evidence crop, 8-connectivity joins them at the corner into one component. Its box covers the whole crop, so it is neither thin nor solid, and the method returns true. The cell is queued at priority 0 although it holds no text. Take a 50x30 box with 4 px borders. The 2 px inset leaves a 46x26 crop with 2 px bars on its top and left. Today that is one component with w=46, h=26 and area 140. 140 is far below 46·26·0.9, so the answer is true.

Teaching the component test about L and frame shapes would mean reasoning about the shape's arms from its stats, and that gets fragile fast. It is simpler to remove the rules before labelling. I look at each row within 5 px of the top or bottom edge. If at least 95% of its pixels are ink, it is a rule row. I treat columns within 5 px of the left or right edge the same way. The 5 px band matches the furthest a 3 px rule starting at offset 2 can reach, and 95% matches the span threshold already used. All rows and columns are chosen before any are cleared. Otherwise clearing the top rows would strip the corner pixels from the left column, leaving 24 of 26 (92%), and that column would be missed. In the 46x26 example, rows 0–1 (46 of 46) and columns 0–1 (26 of 26) are cleared. No component is left, and the result is false.

The per-component loop stays as it is, so it still handles single rules that fall just short of 95% solid per row. A glyph touching a rule used to merge with it and still returned true. It now stands alone as its own component and still returns true. One accepted widening: a near-solid edge band up to 5 rows thick is now ignored, where before only 3 rows were. In crops under 10 px the two bands overlap, so any fully inked row is treated as a rule there.

Tests should pin a corner L and a full frame giving false. They should also pin a glyph next to such a frame giving true, and keep the existing 98x2 top bar case ignored. The doc comment needs to describe the clearing step.

@@ -69,7 +69,10 @@
     /// True when some dark component is more than a border rule. A component is ignored only if it
     /// is at least 90% solid and is a line at most 3 px thick spanning at least 95% of the crop,
     /// lying within 2 px of the matching edge. In a 100x40 crop a 98x2 bar at the top is ignored;
-    /// any glyph makes this return true. No components at all gives false.
+    /// any glyph makes this return true. No components at all gives false. Before labelling, rows
+    /// within 5 px of the top or bottom edge that are at least 95% ink, and likewise columns near
+    /// the left or right edge, are cleared, so rules on adjacent edges that meet at a corner do
+    /// not form one L- or frame-shaped component that would pass for content.
     /// </summary>
     private static bool HasContentBeyondBoundaryRules(Mat gray)
     {
@@ -77,6 +80,23 @@
         // Inverted Otsu makes dark ink the foreground, as the component labelling needs; label 0
         // is the background and is skipped.
         Cv2.Threshold(gray, binary, 0, 255, ThresholdTypes.BinaryInv | ThresholdTypes.Otsu);
+        // Rows and columns are all chosen before any is cleared, so corner pixels still count
+        // towards both the horizontal and the vertical rule.
+        var ruleRows = new List<int>(); var ruleCols = new List<int>();
+        for (int row = 0; row < binary.Rows; row++)
+        {
+            if (row >= 5 && row < binary.Rows - 5) continue;
+            using Mat line = binary.Row(row);
+            if (Cv2.CountNonZero(line) >= binary.Cols * .95) ruleRows.Add(row);
+        }
+        for (int col = 0; col < binary.Cols; col++)
+        {
+            if (col >= 5 && col < binary.Cols - 5) continue;
+            using Mat line = binary.Col(col);
+            if (Cv2.CountNonZero(line) >= binary.Rows * .95) ruleCols.Add(col);
+        }
+        foreach (int row in ruleRows) { using Mat line = binary.Row(row); line.SetTo(Scalar.All(0)); }
+        foreach (int col in ruleCols) { using Mat line = binary.Col(col); line.SetTo(Scalar.All(0)); }
         int count = Cv2.ConnectedComponentsWithStats(binary, labels, stats, centroids, PixelConnectivity.Connectivity8);
         for (int label = 1; label < count; label++)
         {
